The helper tests repeat the same setup by hand. Each dictionary description row for the term tests is built field by field on one long line. The circulation checks set Circulation.RetBookParam and construct the parameters twice in the same way. The culture test spells out the full System.Threading and System.Globalization names three times.

I want this setup written once so the tests are shorter and easier to extend. Every existing assertion must stay exactly as strict as it is now, and the same inputs must still be passed to the code under test.

Three pieces of setup are repeated in these tests, and each hides what a case is really about. In DictionaryTerms, dictA and dictD are each built as a new QRow followed by separate indexer assignments for TYPE, TAGS and, for type A only, SEPS. In Helpers, the circulation part assigns Env.Props["Circulation.RetBookParam"] and then calls new CirculationParams(5), and it does this twice. In NumbersParseWithEitherSeparatorInAnyCulture, System.Threading.Thread.CurrentThread.CurrentCulture appears three times and System.Globalization.CultureInfo once, all fully qualified. None of this is wrong. It just makes the interesting values, such as the tag lists, the RetBookParam value and the culture name, harder to pick out. It also makes the next dictionary or circulation case another line to copy.

For the dictionary rows I will add a small static helper that takes type, tags and an optional separator string and returns the QRow. The one subtle point is SEPS. dictD never sets it today, and I do not want to turn that into an explicit null entry, because LoadForDict may well tell a missing SEPS apart from a null one. So the helper writes SEPS only when a value is passed. Dict("D", "200a, 700a") then produces a row with TYPE "D" and TAGS "200a, 700a" and no SEPS, which is the same row the current line builds. The test still expects the single term "Война и мир/Толстой". Dict("A", "610a", ";") produces the same three fields dictA has now.

dictA is still used later for the empty record, so I keep it as a named variable. That part still checks that a MarcRecord with no 610 gives the single " <null>" term. dictD is used only once, so it can be passed inline.

For circulation, a second helper sets the property and returns a new CirculationParams(5). The constructor argument stays 5, as in both current calls. The first case becomes CirculationWith("14") and is still checked for DateTo equal to today plus 14 days and for bDaysTo being true. The second case passes the same OLE-date string as now, ((int)DateTime.Today.AddDays(10).ToOADate()).ToString(). It still expects DaysTo 10, DateTo today plus 10 days and DaysProlong 30.

I considered a broader change, such as splitting the large Helpers fact into several facts. That would move many lines around and reorder the static tt.aErr and Env.Props manipulation. It also risks tying this change to the order in which xUnit runs facts, which is not what I am after. Keeping every assertion in place and only folding the setup into helpers is the smaller, safer step.

The helpers go right after the constructor. They are static, because neither one touches instance state. Env.Props is already a static dictionary the tests write to. The names are private to the test class, so nothing elsewhere can depend on them.

For the culture test I import System.Globalization and System.Threading and use the short names Thread and CultureInfo. The saved culture, the loop over "" and "ru-RU", the two assertions per culture and the restore in finally stay as they are. Only the spelling of the type names changes. I will check that the new imports introduce no ambiguous short name in this file. I think the only types I actually use from them are Thread and CultureInfo.

Nothing a caller of the production code sees changes. The same QRow contents reach LoadForDict and the same RetBookParam strings reach CirculationParams. No assertion is dropped or loosened. The explanatory comments next to the circulation and dictionary checks still describe what happens, so they stay as they are.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using EvvoRix;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -16,6 +18,21 @@
 public class HelperTests
 {
 	public HelperTests() { Env.Format("rusmarc"); }
+
+	// Builds a dictionary description row for LoadForDict. SEPS is written only when given.
+	static QRow Dict(string type, string tags, string seps = null)
+	{
+		var row = new QRow(); row["TYPE"] = type; row["TAGS"] = tags;
+		if (seps != null) row["SEPS"] = seps;
+		return row;
+	}
+
+	// Sets Circulation.RetBookParam and reads the circulation parameters for that value.
+	static CirculationParams CirculationWith(string retBookParam)
+	{
+		Env.Props["Circulation.RetBookParam"] = retBookParam;
+		return new CirculationParams(5);
+	}
 
 	[Fact]
 	public void CatalogueCardSplitsAtDelimiters()
@@ -51,15 +68,14 @@
 	{
 		var rec = Env.Rec("2001 $aВойна и мир", "700 1$aТолстой", "610  $aроман; война$aистория", "610  $aроман");
 		var a = new TermSet(rec);
-		var dictA = new QRow(); dictA["TYPE"] = "A"; dictA["TAGS"] = "610a"; dictA["SEPS"] = ";";
+		var dictA = Dict("A", "610a", ";");
 		a.LoadForDict(dictA);
 		// Type A splits 610a values on ";", trims them, removes duplicates and sorts them. "роман"
 		// appears twice but is kept once.
 		Assert.Equal(new[] { "война", "история", "роман" }, a);
 
 		var d = new TermSet(rec);
-		var dictD = new QRow(); dictD["TYPE"] = "D"; dictD["TAGS"] = "200a, 700a";
-		d.LoadForDict(dictD);
+		d.LoadForDict(Dict("D", "200a, 700a"));
 		// Type D joins the listed fields, 200a then 700a, with "/" into a single term.
 		Assert.Equal(new[] { "Война и мир/Толстой" }, d);
 
@@ -133,16 +149,14 @@
 		// A path that cannot be parsed gives null instead of throwing.
 		Assert.Null(jo.AsObject("a[["));
 
-		Env.Props["Circulation.RetBookParam"] = "14";
-		var cp = new CirculationParams(5);
+		var cp = CirculationWith("14");
 		// A small RetBookParam value counts days from today: 14 gives today + 14, and bDaysTo is
 		// set.
 		Assert.Equal(DateTime.Today.AddDays(14), cp.DateTo);
 		Assert.True(cp.bDaysTo);
 		// RetBookParam given as a whole OLE date serial is read as a fixed date. DaysTo is
 		// computed back from it as 10.
-		Env.Props["Circulation.RetBookParam"] = ((int)DateTime.Today.AddDays(10).ToOADate()).ToString();
-		cp = new CirculationParams(5);
+		cp = CirculationWith(((int)DateTime.Today.AddDays(10).ToOADate()).ToString());
 		Assert.Equal(10, cp.DaysTo);
 		Assert.Equal(DateTime.Today.AddDays(10), cp.DateTo);
 		Assert.Equal(30, cp.DaysProlong);
@@ -151,19 +165,19 @@
 	[Fact]
 	public void NumbersParseWithEitherSeparatorInAnyCulture()
 	{
-		var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+		var culture = Thread.CurrentThread.CurrentCulture;
 		try
 		{
 			foreach (var name in new[] { "", "ru-RU" })
 			{
 				// "" is the invariant culture and ru-RU uses a comma as its decimal separator.
 				// Both "." and "," must parse under each of them.
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 				Assert.Equal(new[] { 3.75, 0.5 }, new[] { "3.75".ToDouble(), "0,5".ToDouble() });
 				Assert.Equal(3.75f, "3,75".ToFloat());
 			}
 		}
-		finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+		finally { Thread.CurrentThread.CurrentCulture = culture; }
 	}
 
 	[Fact]
